Name-based queries on the security roles snapshot see only the stored roles. Looking up a built-in default role by id gives an empty name, asking whether a name is taken ignores the defaults, and the name list leaves them out. This happens even though id lookups can already fall back to the defaults. Callers that show role names or check a new role's name for clashes need a way to include the built-in roles, with stored roles still winning on a shared id. Existing calls must keep their current results.

The snapshot keeps two sets: the stored roles in `rolesState`, keyed by `RoleId`, and the built-in `defaultRoles` exposed as `Default`. The id side already knows about both. `TryGetCustomOrBuiltInRole` tries the dictionary and falls back to `Default.FirstOrDefault` on the id, and `GetRolesStateKeysOrDefaultKeys` returns the default ids when nothing is stored. The name side does not. `GetRoleName` only calls `rolesState.TryGetValue`. `GetRolesStateNames` and `ContainsRoleWithName` both project `rolesState.Values` to `Name`. A caller that holds a built-in role id, for example one accepted through `TryGetCustomOrBuiltInRole`, gets an empty string from `GetRoleName` for the same id. A name-clash check through `ContainsRoleWithName` never sees the built-in names.

I don't want to change what the existing calls return. `GetRoleName` returning an empty string for an unknown id is documented in its comment, and other code probably relies on the name list holding only stored roles. So the new behaviour is opt-in. Each of the three name queries gets a trailing `bool includeBuiltIn = false`. Every existing call site still compiles and still gets exactly what it gets today. I prefer this to a second set of "OrBuiltIn" methods because the three queries would each need a twin, and the flag keeps the opt-in in one visible argument.

The precedence rule has to match `TryGetCustomOrBuiltInRole`. That method never returns a default when the stored set has the id, so a stored role shadows a default with the same id. For the list and contains queries I add one private helper that yields the defaults whose `RoleId` is not a key in `rolesState`. It skips a null `RoleId` before calling `ContainsKey`, since `ContainsKey(null)` would throw. A second private helper builds the name sequence: the stored names, then optionally the unshadowed default names. Both `GetRolesStateNames` and `ContainsRoleWithName` use it, so the two can't drift apart. For `GetRoleName` I reuse the pattern from `TryGetCustomOrBuiltInRole`. If `TryGetValue` fails and the flag is set, I look the id up with `Default.FirstOrDefault`. The stored value still wins because the fallback only runs on a miss.

Take stored roles { "A" → "Ops" } and defaults { "X" → "Administrators", "A" → "Old" }. Today, `GetRolesStateNames()` gives ["Ops"], `ContainsRoleWithName("Administrators")` gives false, and `GetRoleName("X")` gives "". With the flag left out, those stay the same. With `includeBuiltIn: true`, the list is ["Ops", "Administrators"], because the default "A" is shadowed and "Old" does not appear. The contains check gives true, and `GetRoleName("X", true)` gives "Administrators". `GetRoleName("A", true)` still gives "Ops".

With an empty stored set, `GetRolesStateNames(true)` returns the name of every default with a non-null `RoleId`, in the order of `Default`. That mirrors what `GetRolesStateKeysOrDefaultKeys` does for ids. The difference is that it is explicit rather than triggered by emptiness, so a caller with stored data can still ask for the built-ins. Ordering is stored names first, in dictionary enumeration order as today, then the defaults in their own order.

Some edge cases stay as they are. A null `roleId` passed to `GetRoleName` still throws from `TryGetValue`, as it does now, and I keep that. If a stored role and an unshadowed default share a name but not an id, the list with the flag holds that name twice. I leave that, because the list reports roles rather than distinct names, and the contains check is unaffected. `Default` is used without a null check, as the existing members already do.

Two comments need updating. The comment in `GetRoleName` only describes the empty-string outcome, so it should also say that the flag consults the defaults on a miss. The header says some lookups fall back to the defaults. It should now also say that name queries can optionally include defaults whose ids are not stored, so it doesn't undersell the class.

A test should pin down four things. Without the flag, all three queries return exactly today's results. With the flag, a shadowed default's name never appears and the stored name wins for a shared id. With the flag, an unshadowed default's name is listed, found by the contains check and returned by `GetRoleName`. An empty stored set with the flag yields the default names in order.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only snapshot of security roles keyed by role id, together with a separate list of
  * built-in default roles. Lookups go to the stored roles first, and some fall back to the defaults
- * when the stored set is empty or lacks the id. The dictionary is built once in the constructor,
- * and no member changes it afterwards.
+ * when the stored set is empty or lacks the id. Name queries can optionally include the defaults
+ * whose ids are not stored. The dictionary is built once in the constructor, and no member
+ * changes it afterwards.
  */
 using ZalriVio.ConfigurationModels.Models.SecurityRoles;
 using System;
@@ -26,6 +27,12 @@
         }
 
         public IReadOnlyCollection<RoleModel> Default => defaultRoles;
+
+        private IEnumerable<RoleModel> GetBuiltInRolesNotStored()
+        {
+            // A stored role shadows a default with the same id, as in TryGetCustomOrBuiltInRole.
+            return Default.Where(x => x.RoleId != null && !rolesState.ContainsKey(x.RoleId));
+        }
 
         public bool HasData => rolesState.Any();
 
@@ -51,22 +58,33 @@
             return keys;
         }
 
-        public string GetRoleName(string roleId)
+        public string GetRoleName(string roleId, bool includeBuiltIn = false)
         {
             // An unknown id leaves model null, so the result is an empty string rather than an
-            // exception.
-            rolesState.TryGetValue(roleId, out var model);
+            // exception. With includeBuiltIn, an id absent from the stored set is looked up among
+            // the defaults first.
+            if (!rolesState.TryGetValue(roleId, out var model) && includeBuiltIn)
+            {
+                model = Default.FirstOrDefault(x => x.RoleId == roleId);
+            }
             return model?.Name ?? String.Empty;
         }
 
-        public ICollection<string> GetRolesStateNames()
+        public ICollection<string> GetRolesStateNames(bool includeBuiltIn = false)
         {
-            return rolesState.Values.Select(x => x.Name).ToList();
+            return GetNames(includeBuiltIn).ToList();
         }
 
-        public bool ContainsRoleWithName(string roleName)
+        public bool ContainsRoleWithName(string roleName, bool includeBuiltIn = false)
         {
-            return rolesState.Values.Select(x => x.Name).Contains(roleName);
+            return GetNames(includeBuiltIn).Contains(roleName);
+        }
+
+        private IEnumerable<string> GetNames(bool includeBuiltIn)
+        {
+            // Stored names come first, then the names of defaults whose ids are not stored.
+            var names = rolesState.Values.Select(x => x.Name);
+            return includeBuiltIn ? names.Concat(GetBuiltInRolesNotStored().Select(x => x.Name)) : names;
         }
 
         public bool TryGetRole(string roleId, out RoleModel role)
